The dragon can only ever answer a knight on its spines with a single fireball. For later puzzles we want to make an attack harder to survive by having the dragon spit a short volley: several fireballs in a row, a set pause apart, all aimed at the same target. Both the number of fireballs and the pause should be settable per dragon in the inspector. Knights held on the spines should only come back once the whole volley is over. A dragon left at the defaults must behave exactly as it does now.

Today `WeightedDown` starts `Attack` unless one is already running. `Attack` sets `attacking`, instantiates one copy of the `fireball` prefab at `mouth`, hands it `attackTarget` and starts `Launch` on the fireball's own controller. It then waits until that ball is destroyed, calls `AllowRespawn` on every `KnightDeaths` and clears `attacking`. The single ball is hard-coded. Level designers have no way to make the dragon's answer stronger without writing a subclass, and `Attack` is private, so even that route is awkward.

I want two inspector fields next to the other attack settings. `fireballsPerAttack` is an int defaulting to 1. `fireballInterval` is a float in seconds defaulting to 0.5f. With the count at 1 the interval is never used, so the existing prefab setup and the trap test, which never set these fields, keep one ball and no added delay.

I split the spawning code out of `Attack` into a private `SpitFireball` that returns the instantiated Transform. Its body is the current five lines unchanged, including the comment about running `Launch` on the fireball so that its flight dies with it, followed by `return ball`. `Attack` then loops over the count. It yields a `WaitForSeconds(fireballInterval)` before every ball except the first, and keeps the returned Transforms in an array. Once all balls are spat, it waits on each in turn with the same `while (ball) yield return null` idiom as today. Waiting on them in order is enough. The coroutine only moves on when every ball is gone, whichever order they strike in, because a ball that is already destroyed fails the check at once.

I considered waiting for each ball to strike before spitting the next. That makes the volley a chain of independent shots, and the spacing would depend on flight time rather than on the interval the designer set. I also considered firing all balls in the same frame. They would overlap exactly at the mouth and read as one. Spitting on a fixed interval while earlier balls are still in flight gives the look of a volley, and the interval means the same thing whatever the distance to the target.

The respawn rule moves with the attack. Knights that were told to hold their respawn come back once the last fireball has struck, not after the first. Otherwise a knight could respawn and walk into the second or third ball. I reword the comment above the `FindObjectsOfType` loop to say the last fireball, and the class summary to say the dragon spits fireballs. A longer attack also means `attacking` stays true longer, so more bodies landing on the spines join the running volley instead of starting another. That matches the existing comment in `WeightedDown` and needs no change there.

For edge cases, a count of zero or a negative count set in the inspector would mean an attack that spits nothing and frees the knights immediately. I clamp with `Mathf.Max(1, fireballsPerAttack)` so every attack spits at least one ball, as it does now. A zero or negative interval just makes `WaitForSeconds` return almost at once, which is a reasonable reading of "no pause", so I leave it unclamped. Each ball reads `mouth.position` and `mouth.rotation` when it is spat. If the dragon is flying during a volley, later balls leave from wherever the mouth is by then, which is what one would expect to see. `attackTarget` is passed as a Transform each time, so all balls chase the same object.

Here is an example. With the defaults (count 1), a body on the spines produces one ball at t=0. There is no wait, and knights are allowed back as soon as that ball is destroyed, exactly as now. With `fireballsPerAttack = 3` and `fireballInterval = 0.5`, balls leave at roughly t=0, t=0.5 and t=1.0. If the first strikes at t=0.8, the knights are still held. They are only released once the third ball, spat at t=1.0, has also been destroyed.

Callers are unaffected. `Lvl7Intro` only fetches the component, and the trap test sets `flightPoints`, `mouth`, `attackTarget` and `fireball` through public fields. None of those names or types change, and `WeightedDown`, `Fly` and `EatObject` keep their signatures. A new test should build the same trap with a count of 3 and a short interval. It should check that three fireball instances appear, and that `AllowRespawn` is not called while any of them still exists. It should also check that the default test still sees exactly one ball.

One more thing to check is that the fireball prefab probably destroys itself on impact, as the existing wait already assumes. If a ball ever missed and lived forever, the attack would hang, but that is equally true of today's single ball, so the volley adds no new risk there.

@@ -2,7 +2,7 @@
 using System.Collections;
 
 /// <summary>
-/// The dragon of level 7: flies from point to point, eats what it is given, and spits a fireball
+/// The dragon of level 7: flies from point to point, eats what it is given, and spits fireballs
 /// when a knight's body weighs down its spines (DragonSpines).
 /// </summary>
 [AddComponentMenu("Scripts/Object Scripts/Dragon Controller")]
@@ -18,6 +18,10 @@
 	public Transform fireball;
 	public Transform mouth;
 	public Transform attackTarget;
+	
+	// How many fireballs each attack spits, and the pause in seconds between them.
+	public int fireballsPerAttack = 1;
+	public float fireballInterval = 0.5f;
 	
 	private int nextFlightPoint = 0;
 	private bool attacking = false;
@@ -56,19 +60,33 @@
 	private IEnumerator Attack() {
 		attacking = true;
 		
+		// A volley of at least one ball; each flies on its own while the next is readied.
+		int count = Mathf.Max(1, fireballsPerAttack);
+		Transform[] balls = new Transform[count];
+		for (int i = 0; i < count; i++) {
+			if (i > 0)
+				yield return new WaitForSeconds(fireballInterval);
+			balls[i] = SpitFireball();
+		}
+		foreach (Transform ball in balls) {
+			while (ball)
+				yield return null;
+		}
+		
+		// The knights on the spines were told to hold their respawn; they come back once the
+		// last fireball has struck.
+		foreach (KnightDeaths knight in Object.FindObjectsOfType(typeof(KnightDeaths)))
+			knight.AllowRespawn();
+		
+		attacking = false;
+	}
+	
+	private Transform SpitFireball() {
 		Transform ball = (Transform) Instantiate(fireball, mouth.position, mouth.rotation);
 		FireballController fireballController = (FireballController) ball.GetComponent(typeof(FireballController));
 		fireballController.SetTarget(attackTarget);
 		// Run on the fireball, so its flight stops when it is destroyed on impact.
 		fireballController.StartCoroutine(fireballController.Launch());
-		while (ball)
-			yield return null;
-		
-		// The knights on the spines were told to hold their respawn; they come back once the
-		// fireball has struck.
-		foreach (KnightDeaths knight in Object.FindObjectsOfType(typeof(KnightDeaths)))
-			knight.AllowRespawn();
-		
-		attacking = false;
+		return ball;
 	}
 }
